The lava lamp power-up slows falling characters and changes the music and background, but it has no effect on how often characters spawn. The game already has an inspector-assigned `lavaLampSection` and a public `enableLavaLamp` flag for this, yet nothing reads either one, and `lavaLampChanged` is never raised.

While the lamp is on, spawning should follow that section's delay and drop speeds. When the section's duration is used up, or the round ends, the normal sequence should pick up exactly where it stopped. Anything listening should be told when lamp pacing starts and when it stops.

Right now the spawn loop in `Run` chooses its delay and drop speeds in one of two places. While `sectionIndex` is below the length of `sequenceSections`, the delay is eased from `StartSpawnRate` to `EndSpawnRate` using `runTime / Duration`, and `runTime` adds up the delays. The section advances once `runTime` reaches `Duration`, a check made after the wait. After that, `sequenceLoopSections` cycle, each used for `Number` spawns. Each of the two branches has its own copy of the game-time wait.

`EnableLavaLamp` only stops any running lamp tween, plays an explosion, shows the background and starts a one-second tween. That tween drives `AdjustedDropSpeedMultiplier`, the background alpha, the music pitch and the filter cutoff, and `DisableLavaLamp` ramps them back. The class also declares `lavaLampSection` and `enableLavaLamp`, and `Run` resets the flag at the start of a round. Nothing ever sets the flag, reads it or reads the section. `lavaLampChanged` is declared and never invoked.

So the power-up already has a data slot for its own spawn pacing, but the pacing was never built. A designer who tunes `lavaLampSection` in the inspector sees no effect at all. That gap is what I want to close.

The lamp should act as a third source of spawn settings and take priority over the other two while it is on. It should ease over its own accumulated delay, just as a scripted section does. I keep that total in a separate `lavaLampRunTime` instead of reusing `runTime`. Reusing `runTime` would corrupt the scripted section in progress. With its own counter, `runTime` and `sectionIndex` stay untouched during the lamp, and the scripted sequence resumes exactly where it stopped. The loop phase works the same way: `loopIndex` and `loopSectionCount` only move when a loop spawn actually happens.

Adding a third branch inline would mean a third copy of the wait loop and a longer if/else chain inside an already long coroutine. I prefer to restructure the loop body into three steps. The first chooses a phase (`SpawnPhase` with `Scripted`, `LavaLamp` and `Loop`). The second applies that phase's delay and drop speeds. Then one shared wait runs, and afterwards a step advances whatever has to advance.

The phase is held in a local across the wait, and that matters. `EnableLavaLamp` can be called at any moment through the power-up, so the lamp can switch on or off during a wait. The post-wait step must act on the phase whose values were actually used, not on whatever `ChooseSpawnPhase` would say afterwards. Otherwise a scripted spawn could be booked against the lamp section.

One detail of the old loop has to survive. The loop phase advances `loopSectionCount` and `loopIndex` before the wait, not after. `OnLoopSectionsUpdated` can swap in a new `sequenceLoopSections` at any time. If I moved that advancement after the wait, it could index a shorter replacement array with the old `loopIndex`. So the loop bookkeeping stays in the apply step. Only the scripted `Duration` check and the lamp's end check run after the wait, and both still let the spawn that crosses a `Duration` use the old values, as before.

State changes go through one method, `SetLavaLampPacing`. It always zeroes `lavaLampRunTime`, so switching on restarts the section from the beginning. It raises `lavaLampChanged` only when the flag actually flips. A second pickup while the lamp is on therefore restarts the pacing silently, much as `EnableLavaLamp` already restarts the visual ramp from the current values.

`EnableLavaLamp` calls it with true. `Run`'s counter reset calls it with false in place of the bare assignment. `OnGameOver` also calls it with false, right after it schedules `RunDisableLamp`. That way pacing ends with the round instead of waiting for the half-second Unity-time invoke, and listeners hear about it before `roundEnded`.

For listeners, a static `LavaLampActive` reads the flag. It checks `Instance` for null like `GameTime` does, so I extend the class comment that lists which statics are safe before `Awake`.

The lamp's spawn pacing is deliberately independent of the tween. The visual ramp lasts one second up and fifteen down, while the spawn pacing lasts `lavaLampSection.Duration` seconds of accumulated delay. Tying them together would mean reading tween progress in the spawn loop, and the tween is paused by `ForcePause` and resumed by `ForceUnPause` separately. Measuring in game time, like every other spawn wait, means pausing stretches the lamp naturally.

For "no section configured" I rely on `Duration > 0` alone. Unity fills in a serialised section object, so the field is probably never null. A null comparison would also fail to compile if `SequenceSection` were a struct. A `Duration` of zero would divide by zero in the easing, so that case falls through to normal pacing.

If the section vanishes while the flag is on, the post-wait check clears the flag rather than reading a bad `Duration`. The end check also tests `enableLavaLamp`, so a lamp re-enabled during the wait, whose counter is back at 0, is not ended early. The current wait is never shortened when the lamp switches on. Shortening it would drop a character immediately on pickup, which feels like a penalty, so the lamp takes over from the next spawn.

A worked example, assuming `linear` interpolates start to end by its third argument. Say `lavaLampSection` has StartSpawnRate 1, EndSpawnRate 0.5, Duration 3, and the scripted section is at `runTime` 4 of Duration 10. Today the pickup changes nothing, and the next delays continue the scripted easing from 4/10. With the new code, the next four delays are 1, then about 0.833 (1/3 in), about 0.694 (about 1.833/3), and about 0.579 (about 2.528/3). `lavaLampRunTime` reaches about 3.106 after that fourth wait, so pacing switches off and `lavaLampChanged` fires. The following spawn goes back to the scripted section at 4/10. With `lavaLampSection.Duration` left at 0, behaviour is identical to today, apart from the flag and event tracking the pickup.

Callers keep working unchanged. `LavaLampPowerUp` still calls `EnableLavaLamp`, and `Running`, `Paused`, the drop-speed multiplier and every static accessor behave as before.

Tests should pin down several things. Enabling the lamp raises `lavaLampChanged` once and a second enable does not. Game over clears `LavaLampActive`. With a zero-duration section, the chosen phase stays scripted or loop. Lamp spawns leave `runTime`, `sectionIndex`, `loopIndex` and `loopSectionCount` untouched. The section ends on the spawn whose accumulated delay first reaches `Duration`.

@@ -4,7 +4,10 @@
  * Instance, which nearly every static accessor reads. StartGameInternal freezes game time, pushes
  * the game view and starts the Run coroutine. Run slides in three clothing lines, waits while
  * Paused stays true, flashes the clouds, then spawns characters at intervals taken first from
- * sequenceSections and then, cycling, from sequenceLoopSections. Game time comes from this class's
+ * sequenceSections and then, cycling, from sequenceLoopSections. While the lava lamp is on and
+ * lavaLampSection has a positive Duration, that section paces spawns instead, and the normal
+ * sequence resumes where it stopped once the lamp section's Duration has been spent. Game time
+ * comes from this class's
  * own timeScale, deltaTime and time rather than Unity's Time.timeScale. Character.gameOver ends
  * the round: Run is stopped, stats and analytics are logged, and ShowResults shows the game-over
  * view.
@@ -22,8 +25,8 @@
 namespace Pants
 {
 	/// <summary>
-	/// Awake must run before any static member other than GameTime or the Paused getter is used,
-	/// because the rest read Instance without checking it for null.
+	/// Awake must run before any static member other than GameTime, LavaLampActive or the Paused
+	/// getter is used, because the rest read Instance without checking it for null.
 	/// </summary>
 	public class Game : MonoBehaviour
 	{
@@ -37,6 +40,10 @@
         public static event System.EventHandler roundEnded;
 
         public static System.EventHandler gameOver;
+		/// <summary>
+		/// Raised when lava lamp spawn pacing switches on or off, with LavaLampActive already
+		/// holding the new state. Restarting a lamp that is already on does not raise it.
+		/// </summary>
 		public static System.EventHandler lavaLampChanged;
 		/// <summary>
 		/// Raised once by Run after its counters are reset, and again at the top of every spawn
@@ -91,7 +98,8 @@
 		[HideInInspector] public int loopSectionCount = 0;
 
 		/// <summary>
-		/// Each spawn iteration overwrites these from the current section or loop entry.
+		/// Each spawn iteration overwrites these from the lava lamp section, the current section
+		/// or the current loop entry.
 		/// </summary>
 		[HideInInspector] public float DropSpeedMin = 60;
 		[HideInInspector] public float DropSpeedMax = 70;
@@ -666,7 +674,8 @@
 
 		/// <summary>
 		/// Clears the running tween's completion callback before stopping it, so the stopped tween
-		/// cannot start DisableLavaLamp.
+		/// cannot start DisableLavaLamp. Also starts the lava lamp spawn pacing, or restarts it
+		/// from the beginning if the lamp was already on.
 		/// </summary>
 		public void EnableLavaLamp()
 		{
@@ -678,6 +687,10 @@
 			}
 
 			LavaLampExplosion();
+
+			// Spawning follows lavaLampSection from the next spawn on; the wait already under way
+			// is not shortened.
+			SetLavaLampPacing(true);
 
 			float duration = 1;
 
@@ -860,7 +873,8 @@
 			sectionIndex = 0;
 			loopSectionCount = 0;
 			
-			enableLavaLamp = false;
+			// Also zeroes lavaLampRunTime, so a new round never inherits lamp pacing.
+			SetLavaLampPacing(false);
 
 			if(spawningUpdated != null)
 			{
@@ -947,41 +961,92 @@
 				character.transform.position = startPos;
 				character.Drop();
 
-				// Scripted phase: the delay is eased from StartSpawnRate to EndSpawnRate by
-				// runTime / Duration, and runTime adds up the delays. For example, with constant
-				// 2-second delays and Duration 5, runTime reaches 2, 4 and then 6, so the section
-				// ends after the third spawn.
-				if(sectionIndex < sequenceSections.Length)
+				// The phase is chosen and applied before the wait and kept across it, so what
+				// advances afterwards belongs to the settings that were actually used, even if
+				// the lamp switches on or off during the wait.
+				SpawnPhase phase = ChooseSpawnPhase();
+				ApplySpawnPhase(phase);
+
+				// Measured in game time, so a pause stretches the wait by however long time
+				// stays frozen.
+				float targetTime = time + spawnDelay;
+
+				while(targetTime > time)
 				{
+					yield return new WaitForEndOfFrame();
+				}
+
+				AdvanceSpawnPhase(phase);
+			}
+		}
+
+		/// <summary>
+		/// Where a spawn takes its delay and drop speeds from.
+		/// </summary>
+		enum SpawnPhase
+		{
+			Scripted,
+			LavaLamp,
+			Loop
+		}
+
+		/// <summary>
+		/// The lava lamp section takes priority while the lamp is on. Otherwise sequenceSections
+		/// is walked once before sequenceLoopSections take over.
+		/// </summary>
+		SpawnPhase ChooseSpawnPhase()
+		{
+			if(enableLavaLamp && HasLavaLampSection)
+			{
+				return SpawnPhase.LavaLamp;
+			}
+
+			if(sectionIndex < sequenceSections.Length)
+			{
+				return SpawnPhase.Scripted;
+			}
+
+			return SpawnPhase.Loop;
+		}
+
+		/// <summary>
+		/// Sets spawnDelay, DropSpeedMin and DropSpeedMax for the wait after the spawn that has
+		/// just happened.
+		/// </summary>
+		void ApplySpawnPhase(SpawnPhase phase)
+		{
+			switch(phase)
+			{
+				case SpawnPhase.LavaLamp:
+					// Eased like a scripted section, but over lavaLampRunTime. runTime and
+					// sectionIndex are left alone, so the scripted sequence resumes where it
+					// stopped once the lamp ends.
+					spawnDelay = PropEasingEquations.linear(lavaLampSection.StartSpawnRate, lavaLampSection.EndSpawnRate, lavaLampRunTime / lavaLampSection.Duration);
+
+					DropSpeedMin = lavaLampSection.DropSpeedMin;
+					DropSpeedMax = lavaLampSection.DropSpeedMax;
+
+					lavaLampRunTime += spawnDelay;
+					break;
+
+				case SpawnPhase.Scripted:
+					// The delay is eased from StartSpawnRate to EndSpawnRate by runTime / Duration,
+					// and runTime adds up the delays. For example, with constant 2-second delays
+					// and Duration 5, runTime reaches 2, 4 and then 6, so the section ends after
+					// the third spawn.
 					spawnDelay = PropEasingEquations.linear(sequenceSections[sectionIndex].StartSpawnRate, sequenceSections[sectionIndex].EndSpawnRate, runTime / sequenceSections[sectionIndex].Duration);
 
 					DropSpeedMin = sequenceSections[sectionIndex].DropSpeedMin;
 					DropSpeedMax = sequenceSections[sectionIndex].DropSpeedMax;
 
 					runTime += spawnDelay;
-					// Measured in game time, so a pause stretches the wait by however long time
-					// stays frozen.
-					float targetTime = time + spawnDelay;
-
-					while(targetTime > time)
-					{
-						yield return new WaitForEndOfFrame();
-					}
-					
-					// Checked after the wait, so the spawn that crosses Duration still uses the
-					// old section's values.
-					if(runTime >= sequenceSections[sectionIndex].Duration)
-					{
-						runTime = 0;
-						
-						sectionIndex++;
-					}
-				}
-				else
-				{
-					// Loop phase: each entry is used for Number spawns, then loopIndex advances
-					// and wraps to 0. With an empty array, the last delay and drop speeds carry
-					// over.
+					break;
+
+				default:
+					// Each entry is used for Number spawns, then loopIndex advances and wraps to 0.
+					// With an empty array, the last delay and drop speeds carry over. The count
+					// advances here, before the wait, against the table the delay came from, so a
+					// table replaced during the wait is never indexed with a stale loopIndex.
 					if(sequenceLoopSections.Length > 0)
 					{
 						spawnDelay = sequenceLoopSections[loopIndex].Delay;
@@ -1002,12 +1067,31 @@
 							}
 						}
 					}
-
-					float targetTime = time + spawnDelay;
-					while(targetTime > time)
-					{
-						yield return new WaitForEndOfFrame();
-					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Runs after the wait, so the spawn that crosses a Duration still uses the old values.
+		/// </summary>
+		void AdvanceSpawnPhase(SpawnPhase phase)
+		{
+			if(phase == SpawnPhase.Scripted)
+			{
+				if(runTime >= sequenceSections[sectionIndex].Duration)
+				{
+					runTime = 0;
+					
+					sectionIndex++;
+				}
+			}
+			else if(phase == SpawnPhase.LavaLamp)
+			{
+				// An EnableLavaLamp call during the wait has restarted the count, so this only
+				// ends a lamp whose section has been used up or is no longer set.
+				if(enableLavaLamp && (!HasLavaLampSection || lavaLampRunTime >= lavaLampSection.Duration))
+				{
+					SetLavaLampPacing(false);
 				}
 			}
 		}
@@ -1198,9 +1282,64 @@
 			sequenceSections = newSections;
 		}
 
+		/// <summary>
+		/// Paces spawns while the lava lamp is on: the delay is eased from StartSpawnRate to
+		/// EndSpawnRate over Duration seconds of accumulated delay, and its drop speeds replace the
+		/// current section's. A Duration of 0 or less leaves spawning to the normal sequence.
+		/// </summary>
 		public SequenceSection lavaLampSection;
 
+		/// <summary>
+		/// True while lava lamp pacing is in effect. This class changes it only through
+		/// SetLavaLampPacing, so that lavaLampChanged is raised; Run clears it for every round.
+		/// </summary>
 		public bool enableLavaLamp = false;
+
+		/// <summary>
+		/// Seconds of delay accumulated within the lava lamp section. Kept apart from runTime so
+		/// the scripted section in progress is untouched while the lamp is on.
+		/// </summary>
+		float lavaLampRunTime = 0;
+
+		/// <summary>
+		/// Whether lava lamp spawn pacing is in effect; false before Awake.
+		/// </summary>
+		public static bool LavaLampActive
+		{
+			get
+			{
+				return Instance != null && Instance.enableLavaLamp;
+			}
+		}
+
+		bool HasLavaLampSection
+		{
+			get
+			{
+				return lavaLampSection.Duration > 0;
+			}
+		}
+
+		/// <summary>
+		/// Always restarts the lamp section from its beginning. lavaLampChanged is raised only
+		/// when the state actually changes.
+		/// </summary>
+		void SetLavaLampPacing(bool active)
+		{
+			lavaLampRunTime = 0;
+
+			if(enableLavaLamp == active)
+			{
+				return;
+			}
+
+			enableLavaLamp = active;
+
+			if(lavaLampChanged != null)
+			{
+				lavaLampChanged(this, System.EventArgs.Empty);
+			}
+		}
 
 		public SpriteRenderer lava_background;
 
@@ -1249,6 +1388,10 @@
 			// Invoke uses Unity time, so the lamp reset still runs half a second later even though
 			// game time is frozen below.
 			Invoke("RunDisableLamp", 0.5f);
+
+			// Spawn pacing ends with the round at once; only the visual and audio ramp waits for
+			// the invoke above.
+			SetLavaLampPacing(false);
 
 			if (roundEnded != null)
 			{
